Once a treasure chest link has been opened, it stays opened for good. Giving it new rewards hides its reward list, but the opened picture stays and the link still reports itself as open, so anything that skips open chests never reveals the new rewards. We want a way to put an opened chest back to its closed look, with the rewards fading out briefly over a time adjustable in the inspector, so the same link can be filled and opened again. Reopening or refilling during that fade must work cleanly. Chests that are only ever opened should look as they do now.

OpenChest is a one-way door at the moment. It deactivates the closed image, activates the opened one, activates the reward list, starts a fade of the canvas group to 1 over one second and sets isOpened to true. The comment on isOpened says outright that nothing resets it, and that TreasureChestLinks reads it through IsOpened so that Open and OpenAll pass over chests that are already open.

That hurts as soon as a link is used twice. SetData ends by setting the alpha of treasureChestRewardsCg to 0, which is right for a chest about to be opened, but it touches neither the flag nor the images at that point. Take a link whose fade has finished: alpha is 1 and isOpened is true. After another SetData, alpha is 0, isOpened is still true and the opened image is still showing. Open and OpenAll skip the link, so it sits there as an open chest with invisible rewards.

What is missing is the counterpart of OpenChest, so I add CloseChest. It swaps the images back, clears isOpened, fades the canvas group to 0 and then deactivates the reward list. With the same link, alpha goes from 1 to 0, the list becomes inactive and IsOpened reads false; a following SetData and OpenChest then bring the new rewards up from 0 to 1 just as on a fresh link.

I considered having SetData close the chest by itself. That would be less to call, but it would change what SetData does for every present caller, including deactivating a list that a prefab may deliberately keep active at alpha 0. TreasureChestLinks holds a prefab of this type and creates links from it, so the usual path probably only ever fills a new link once. An explicit call keeps that path untouched and leaves the decision to whoever reuses the link.

The flag changes at once on closing, not when the fade ends. OpenChest already works that way in the other direction, and a caller that closes a chest and immediately asks for it to be opened should not be refused because a short animation is still playing. CloseChest on a chest that is not open returns straight away, so calling it across a whole row is harmless and a second call does not restart the fade-out.

Because the flag flips early, the two fades can meet, and they drive the same alpha. Suppose the fade-out has brought alpha to 0.4 when OpenChest is called. Left alone, the old fade would go on pulling towards 0 and its completion would deactivate the list under the new fade. So OpenChest first calls DOKill on the canvas group, which stops the running fade without completing it, and the new fade goes from 0.4 to 1. CloseChest does the same to a fade-in that has not finished. I prefer DOKill on the target to keeping a tween reference in a field, since such a reference can go stale once a tween finishes and would need its own clean-up.

SetData during a fade-out needs different treatment. Setting alpha to 0 would not hold, because the tween would write its own value on the next update and the new rewards would flash up while fading away. Here I want the closing to be over, so when the chest is not open SetData calls DOKill with completion: alpha jumps to 0 and the completion callback deactivates the list. On a chest that has never been opened there should be no fade on the group to complete, so nothing changes. On an open chest the branch is not taken and SetData behaves as before.

The length of the fade-out becomes a serialized field, rewardsFadeOutDuration, at 0.25 seconds by default. Closing is housekeeping and should feel quicker than the reveal, but a designer may disagree, and existing prefabs without a stored value take the default. The opening fade keeps its one second. The two image toggles move into ShowOpenedImage, so opening and closing cannot drift apart.

Some comments have to follow. The one on isOpened would be false once something clears it, and the one in OpenChest that speaks of fading from the alpha set in SetData no longer covers reopening halfway through a close. The header should mention closing as well, since it describes the life of the link step by step.

A play mode test should pin down the full round: fill, open, close, wait, and check that IsOpened is false, the closed image is active and the list is inactive; then fill and open again and check that alpha reaches 1. Two more cases matter: opening during the fade-out must leave the list active after the old fade would have ended, and filling during it must leave alpha at 0 at once. Closing a chest that was never opened should change nothing.

@@ -5,7 +5,8 @@
  * list. SetData then filters the rewards, feeds them to the list and hides the list by setting its
  * canvas group alpha to 0. SetData builds items that are matched against the settings Init
  * supplied. OpenChest swaps the images, activates the list, fades it in and marks the chest
- * opened.
+ * opened. CloseChest is the way back: it swaps the images again, marks the chest closed, fades
+ * the list out and deactivates it, so that the same link can take new data and be opened again.
  */
 using DG.Tweening;
 using TalreBex.Helpers;
@@ -37,8 +38,12 @@
         [SerializeField]
         private CanvasGroup treasureChestRewardsCg;
 
+        [SerializeField]
+        [Tooltip("Seconds the reward list takes to fade out when the chest is closed again.")]
+        private float rewardsFadeOutDuration = 0.25f;
+
         /// <summary>
-        /// Only OpenChest sets this, and nothing here resets it; TreasureChestLinks reads it
+        /// Only OpenChest sets this and only CloseChest clears it; TreasureChestLinks reads it
         /// through IsOpened so that Open and OpenAll skip chests that are already open.
         /// </summary>
         private bool isOpened;
@@ -93,18 +98,53 @@
                 treasureChestRewardsCg.blocksRaycasts = true;
                 treasureChestRewardsCg.interactable = true;
             }
+            // New data may arrive while CloseChest is still fading the list out. That fade is
+            // completed here, which also deactivates the list; otherwise it would go on writing
+            // the alpha and the new rewards would show up for a moment.
+            if (!isOpened)
+            {
+                treasureChestRewardsCg.DOKill(true);
+            }
             treasureChestRewardsCg.alpha = 0f;
         }
 
         public void OpenChest()
         {
-            treasureClosed.gameObject.SetActive(false);
-            treasureOpened.gameObject.SetActive(true);
+            ShowOpenedImage(true);
+            // A fade-out still running from CloseChest is stopped without completing it, so that
+            // it cannot deactivate the list again.
+            treasureChestRewardsCg.DOKill();
             treasureChestLinkRewardItems.gameObject.SetActive(true);
-            // The fade runs over one second from the alpha of 0 set in SetData, while isOpened
-            // becomes true at once rather than when the fade ends.
+            // The fade runs over one second from the current alpha: the 0 set in SetData, or
+            // whatever an interrupted fade-out has left. isOpened becomes true at once rather
+            // than when the fade ends.
             treasureChestRewardsCg.DOFade(1f, 1.0f);
             isOpened = true;
         }
+
+        /// <summary>
+        /// Puts an opened chest back to its closed look so that it can be opened again. IsOpened
+        /// is false as soon as this returns, while the reward list fades out and is deactivated
+        /// at the end of the fade. Does nothing when the chest is not open.
+        /// </summary>
+        public void CloseChest()
+        {
+            if (!isOpened)
+            {
+                return;
+            }
+            ShowOpenedImage(false);
+            isOpened = false;
+            // The fade-in may not have finished yet; both fades drive the same alpha.
+            treasureChestRewardsCg.DOKill();
+            treasureChestRewardsCg.DOFade(0f, rewardsFadeOutDuration)
+                .OnComplete(() => treasureChestLinkRewardItems.gameObject.SetActive(false));
+        }
+
+        private void ShowOpenedImage(bool opened)
+        {
+            treasureClosed.gameObject.SetActive(!opened);
+            treasureOpened.gameObject.SetActive(opened);
+        }
     }
 }
